The menu pane does not come back after a document is closed and another is opened, even when it was showing. Closing records a "shown" state, but opening only re-shows the pane for a fresh, uninitialized state. The hide that Revit performs during the close can also overwrite that record. The flag meant to cover the close is never set. Showing the pane from Revit's own interface is not recorded either.

The pane should stay as the user left it across document close and reopen. Closing with the pane shown should bring it back on the next open. A cancelled or failed close should leave the saved state matching the pane on screen.

Today the saved state moves through a small cycle. `app_IniMethod` reads `GetState()` and shows the pane only when the state is `SE_Uninit` or `IsFakeClosing` is true. `app_ClosingMethod` saves `SE_Uninit_Show` when the current state is `SE_Show`, and `SE_Uninit_Hide` otherwise. The frame visibility handler records `SE_Hide` whenever this pane is hidden, and records nothing when it is shown.

Two gaps follow from that. First, `SE_Uninit_Show` is written on closing but never tested on opening, so remembering "shown" at close time has no effect. Second, `IsFakeClosing` is only ever assigned `false`, so the escape hatch in the opening condition never fires.

Here is a concrete run under the present lines. The state starts at `SE_Uninit`, and a project is opened. The pane is shown, but nothing saves `SE_Show`, because the handler ignores shows and `app_IniMethod` saves nothing. On close, `GetState()` is still `SE_Uninit`, which is not `SE_Show`, so `SE_Uninit_Hide` is saved. On the next open the state is `SE_Uninit_Hide` and the pane stays hidden, even though the user never hid it.

A second run starts with the state at `SE_Show`, probably written by the show command. Closing saves `SE_Uninit_Show`. If Revit then hides the frame as part of the close, the handler overwrites that with `SE_Hide`. Even without the overwrite, `SE_Uninit_Show` would not pass the opening condition.

The field name `IsFakeClosing` already suggests the intended design. While a document closes with the pane up, the hide that comes with the close should count as a side effect and not as a user decision. I will give the flag that meaning.

`app_ClosingMethod` sets `IsFakeClosing` in the same branch where it chooses `SE_Uninit_Show`. The visibility handler then skips recording `SE_Hide` while the flag is set. On opening, `SE_Uninit_Show` joins `SE_Uninit` and the flag as reasons to show the pane. After `p.Show()` succeeds, `app_IniMethod` clears the flag and saves `SE_Show`. Without that save, the next close would again see a state other than `SE_Show` and forget the pane, as in the first run.

I also make the visibility handler record `SE_Show` when the frame is shown, and clear the flag at that point. That keeps the state right when the user brings the pane back through Revit's own window menu rather than the ribbon button. A show clearly ends the closing period.

This has one visible consequence for `SetWindowVisibility(commandData, true)`: showing the pane now also leads to `SE_Show` being saved through the event. The show command probably saves that value itself, so the result is the same. The hide path is unchanged, because it already recorded `SE_Hide`.

I considered an alternative: testing in the handler whether any document is still open instead of using a flag. The handler only has a pane id and a shown bit, and the controlled application gives no document list. The flag is already declared for this purpose and needs no new plumbing, so I keep it.

The flag cannot simply stay set until the next open, because a close does not always end with the pane gone. `DocumentClosing` can be cancelled, and the close can fail. In both cases the document stays open, the pane stays up, and a later hide by the user would be ignored while the state reads `SE_Uninit_Show`.

Revit raises `DocumentClosed` even for cancelled or failed closes and reports the outcome in `Status`. So I subscribe a new handler next to the closing one. When the flag is set and the status is not `RevitAPIEventStatus.Succeeded`, it clears the flag and restores `SE_Show`.

A successful close while other documents stay open probably leaves the pane on screen as well. The same handler therefore asks the pane whether it is still shown. I put that query in a small private helper that treats any exception or missing pane as "not shown". That choice errs towards keeping the remembered state rather than losing it. The handler keeps the same loose `(object, EventArgs)` signature as `app_IniMethod` and casts to `DocumentClosedEventArgs`. If the cast fails, the close is treated as not succeeded, which again leaves the state matching the pane on screen.

Several edge cases need thought. When the last document closes, Revit probably hides dockable panes, so the query returns false and the flag survives until the next suitable document opens. Newly created family documents and opened documents without an active view return early from `app_IniMethod`, so the flag stays set across them, which is what I want.

The order of the hide event relative to `DocumentClosed` probably varies. If the hide comes first, the flag swallows it. If the query at `DocumentClosed` finds the pane still shown, the flag is cleared and any later genuine hide is recorded normally.

`InitDockableWindow` calls `pane.Hide()` during startup. That does not save `SE_Hide`, because `OnStartup` subscribes the visibility handler only after `RegisterPage` returns, and that order stays.

The stored enum values are not changed in number or meaning. I only use `SE_Uninit_Show` and `SE_Show`, which already exist. Because the state probably persists between sessions, a Revit session that ended with the pane shown will now reopen with it shown. That is consistent with the goal.

Some comments become false and need mending. The header comment describes the opening condition and the closing behaviour, so it needs rewriting. So do the comments in `app_IniMethod`, `app_ClosingMethod` and the visibility handler. The field gets a short summary of what the flag now means.

A test should pin down several sequences. The first is a fresh state, open, close, open: the pane must show both times, and the state after the first close must be `SE_Uninit_Show`. The second is a state of `SE_Show`, then closing, then a frame hide event: the state must remain `SE_Uninit_Show`. The third is a closing that ends with a cancelled `DocumentClosed`: the flag must be cleared, the state must be `SE_Show`, and a following frame hide must record `SE_Hide`. The fourth is a pane shown through the frame with no command: the state must become `SE_Show`. Finally, a state of `SE_Uninit_Hide` must still leave the pane hidden on open.

@@ -3,10 +3,13 @@
  * registers it as a dockable pane that starts hidden. It also adds a ribbon tab with show and hide
  * buttons and moves that tab to the front of the ribbon. Static fields expose the page, the
  * controlled application, this instance and the tables. When a document is created or opened, the
- * pane is shown if the saved state is uninitialized or IsFakeClosing is set. When a document is
- * closing, a state is saved that depends on whether the pane was shown, and hiding the pane's
- * frame records a hidden state. SetWindowVisibility shows or hides the pane and gives the page its
- * command data or takes it away.
+ * pane is shown if the saved state is uninitialized, records that the pane was shown when a
+ * document last closed, or IsFakeClosing is set. When a document is closing, a state is saved that
+ * depends on whether the pane was shown; while it was shown, IsFakeClosing is set so that the
+ * hiding caused by the close is not recorded, and it is cleared again when the close is cancelled
+ * or fails, or the pane is still shown afterwards. Otherwise showing or hiding the pane's frame
+ * records a shown or hidden state. SetWindowVisibility shows or hides the pane and gives the page
+ * its command data or takes it away.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -37,6 +40,10 @@
         internal static CommandTableInfos CommandTables = null;
         #endregion
 
+        /// <summary>
+        /// True from the closing of a document while the pane was shown until the pane is shown
+        /// again; while it is set, hiding the pane's frame is not recorded.
+        /// </summary>
         bool IsFakeClosing;
 
         public VerticalMenuApplication()
@@ -74,16 +81,25 @@
             application.ControlledApplication.DocumentCreated += app_IniMethod;
             application.ControlledApplication.DocumentOpened += app_IniMethod;
             application.ControlledApplication.DocumentClosing += app_ClosingMethod;
+            application.ControlledApplication.DocumentClosed += app_ClosedMethod;
             application.DockableFrameVisibilityChanged += DockableDialogs_DockableFrameVisibilityChanged;
             return Result.Succeeded;
         }
 
         private void DockableDialogs_DockableFrameVisibilityChanged(object sender, DockableFrameVisibilityChangedEventArgs e)
         {
-            // Only the hiding of this plugin's pane is recorded; showing it saves nothing here.
+            // Showing and hiding this plugin's pane are both recorded, so the saved state follows
+            // the pane even when it is toggled from Revit's own interface. A hide that arrives while
+            // a document is closing with the pane shown is ignored, so the state saved on closing
+            // survives; the next show ends that period.
             if (DockPaneRegistry.FocusViewId == e.PaneId)
             {
-                if (!e.DockableFrameShown)
+                if (e.DockableFrameShown)
+                {
+                    IsFakeClosing = false;
+                    VerticalMenu.Utility.StateController.SaveState(VerticalMenu.Utility.StateController.StateEnum.SE_Show);
+                }
+                else if (!IsFakeClosing)
                 {
                     VerticalMenu.Utility.StateController.SaveState(VerticalMenu.Utility.StateController.StateEnum.SE_Hide);
                 }
@@ -215,9 +231,11 @@
             }
 
             Utility.StateController.StateEnum allowInit = Utility.StateController.GetState();
-            // The pane is shown only when the saved state is SE_Uninit or IsFakeClosing is true;
-            // any other saved state leaves it as it is.
+            // The pane is shown when the saved state is SE_Uninit, when it is SE_Uninit_Show (the
+            // pane was shown when a document last closed) or when IsFakeClosing is true; any other
+            // saved state leaves it as it is.
             if (allowInit == Utility.StateController.StateEnum.SE_Uninit
+                || allowInit == Utility.StateController.StateEnum.SE_Uninit_Show
                 || IsFakeClosing)
             {
                 // Both checks throw out of the document event rather than showing a pane that is
@@ -230,22 +248,66 @@
                     throw new InvalidOperationException("Window is null.");
 
                 p.Show();
+
+                // Recording the shown state lets the next close remember it, and ends the closing
+                // period.
+                IsFakeClosing = false;
+                Utility.StateController.SaveState(Utility.StateController.StateEnum.SE_Show);
             }
         }
 
         public void app_ClosingMethod(object obj, EventArgs args)
         {
             // By default the state records uninitialized and hidden. If the pane is currently
-            // shown, ESC is pressed first and the shown variant is recorded instead.
+            // shown, ESC is pressed first, the shown variant is recorded instead, and IsFakeClosing
+            // is set so that the hiding caused by the close does not overwrite it.
             Utility.StateController.StateEnum state = Utility.StateController.StateEnum.SE_Uninit_Hide;
             if (Utility.StateController.GetState() == Utility.StateController.StateEnum.SE_Show)
             {
                 Utility.PressKeys.Press("ESC", false);
 
                 state = Utility.StateController.StateEnum.SE_Uninit_Show;
+                IsFakeClosing = true;
             }
 
             Utility.StateController.SaveState(state);
+        }
+
+        public void app_ClosedMethod(object obj, EventArgs args)
+        {
+            // Nothing needs undoing unless the closing document had the pane shown.
+            if (!IsFakeClosing)
+                return;
+
+            // A close that is cancelled or fails leaves the document open, and a successful close
+            // with other documents still open leaves the pane on screen. In both cases the pane is
+            // still shown, so the shown state is restored and hiding is recorded again.
+            var closedArgs = args as Autodesk.Revit.DB.Events.DocumentClosedEventArgs;
+            bool closeSucceeded = closedArgs != null
+                && closedArgs.Status == Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded;
+            if (!closeSucceeded || IsPaneShown())
+            {
+                IsFakeClosing = false;
+                Utility.StateController.SaveState(Utility.StateController.StateEnum.SE_Show);
+            }
+        }
+
+        /// <summary>
+        /// 检查停靠窗口当前是否显示
+        /// </summary>
+        /// <returns>显示/未显示</returns>
+        private bool IsPaneShown()
+        {
+            // Any failure to reach the pane counts as not shown, which keeps the remembered state.
+            try
+            {
+                DockablePane p = ControlledApplication.GetDockablePane(DockPaneRegistry.FocusViewId);
+                return p != null && p.IsShown();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
